The controller shortcuts on the battle setup screen skip the rules the on-screen buttons follow. Action4 adds the shown monster even when the Add button is disabled, so the group can grow past what the monster manager allows. Action3 wipes the recorded picks even when the battle cannot start, so the picks no longer match the group the manager still holds. Both shortcuts should do nothing when the matching button would be disabled.

In `Update`, Action3 and Action4 call `StartBattle` and `AddMonster` directly, and neither method checks anything first. The buttons themselves get their state in `UpdateStats`: `_addMonsterButton.IsEnabled` comes from `monsterManager.CanAddMonster( monster, true )`, and `_startBattleBtn.IsEnabled` needs `MonstersAlive > 0` and `PlayersAlive() > 0`. Clicking is probably blocked while a button is disabled, but the gamepad path never looks at that state. So `AddMonster` puts `placeMonsters[_monsterIndex]` into the manager and appends the index whatever `CanAddMonster` says.

`StartBattle` also calls `_addedMonsters.Clear()` before it tests whether a battle can start. When it cannot, for example because no player is alive, the screen stays open and the manager keeps its monsters, but the list of picks is now empty. Two problems follow. `RemoveMonster`, which the battle manager calls with a position in the picking order, finds the index out of range and leaves the list alone. And if the player opens the bestiary and comes back, `OnEnable` resets the manager and replays the empty list, so the group disappears. Take a group of two picks and no living players. Today Action3 leaves `_addedMonsters` empty while `MonstersAlive` is still 2. With the new check, Action3 returns early and both picks stay.

I could add the checks in `Update` and leave the public methods as they are, but `StartBattle` and `AddMonster` are the public entry points and may also be wired to other callers. Putting each check inside its method means every path follows the same rule. `AddMonster` makes the same `CanAddMonster( ..., true )` call `UpdateStats` makes, casting the entry to `MonsterCharacter` the same way, so the button state and the action always agree. `StartBattle` returns early under the inverse of its old condition, then clears the picks and runs the chat, stats and battle calls in the same order as before. A successful start still clears the list as it does today.

For the button paths nothing changes that a user can see. A disabled button presumably never fires, and an enabled one passes the same check. Only the shortcut on a disabled action becomes a no-op. When `AddMonster` refuses a monster, it skips `UpdateStats` as well, which is fine because nothing changed. The comment in `StartBattle` now says "whether or not the battle starts", which would be false, so I reword it.

A test should fill the group until `CanAddMonster` returns false, call `AddMonster`, and check that `MonstersAlive` and the pick count stay the same. A second test should call `StartBattle` with no living players and check that the picks survive a trip through `OnDisable` with `_showingMonsterManual` set and then `OnEnable`.

@@ -230,21 +230,25 @@
     }
 
     public void StartBattle() {
-        // Picks are cleared whether or not the battle starts, so the next visit begins with an
-        // empty group.
+        // Same rule as the Start button. The controller shortcut reaches this even while the
+        // button is disabled, and then nothing may change, so the picks keep matching the group
+        // the monster manager still holds.
+        if( GameManager.Instance.monsterManager.MonstersAlive <= 0 || GameManager.Instance.PlayersAlive() <= 0 ){
+            return;
+        }
+
+        // Picks are cleared once the battle starts, so the next visit begins with an empty group.
         _addedMonsters.Clear();
 
-        if( GameManager.Instance.monsterManager.MonstersAlive > 0 && GameManager.Instance.PlayersAlive() > 0 ){
-            // A bar value above 0.5 picks a hard-battle chat line, otherwise an easy one.
-            if( difficultyBar.value > 0.5f ){
-                ChatManager.Instance.RandomChat( ChatCategory.BattleIsHard );
-            } else {
-                ChatManager.Instance.RandomChat( ChatCategory.BattlePeaceOfCake );
-            }
-
-            StatsCenter.CreatedBattle();
-            BattleManager.Instance.StartBattle();
-        }
+        // A bar value above 0.5 picks a hard-battle chat line, otherwise an easy one.
+        if( difficultyBar.value > 0.5f ){
+            ChatManager.Instance.RandomChat( ChatCategory.BattleIsHard );
+        } else {
+            ChatManager.Instance.RandomChat( ChatCategory.BattlePeaceOfCake );
+        }
+
+        StatsCenter.CreatedBattle();
+        BattleManager.Instance.StartBattle();
     }
 
     /// <summary>
@@ -274,6 +278,12 @@
     }
 
     public void AddMonster() {
+        // Same check that enables the Add button, so the controller shortcut cannot add a
+        // monster the manager would refuse.
+        if( !GameManager.Instance.monsterManager.CanAddMonster( placeMonsters[_monsterIndex] as MonsterCharacter, true ) ){
+            return;
+        }
+
         GameManager.Instance.monsterManager.AddMonster( placeMonsters[_monsterIndex] );
         GameManager.Instance.monsterManager.UpdateAllPositions( true );
         _addedMonsters.Add( _monsterIndex );
